When the service stops, everything still queued in the channel is flushed by one sequential loop, however many consumers LogDataProcessingConsumers asks for. A deployment that runs several consumers because one cannot keep up falls back to a single one when time is shortest, since the host waits only a limited time for a background service to stop. The final drain should run at the same concurrency the service started with, so that a backlog has a better chance of being delivered. With zero consumers configured, the leftover items must still be drained as they are today.

ExecuteAsync starts one worker per LogDataProcessingConsumers, waits for all of them, and then flushes what remains in its finally block. That last step is a plain while loop over TryPeek which awaits ProcessBatch with CancellationToken.None, so only one batch is in flight at any moment. The configured consumer count has no influence on it.

This matters because of when the loop runs. Once the stopping token fires, the workers' WaitToReadAsync throws and they end, even if the channel still holds many items. The whole backlog then falls to the one loop. The host waits for a background service only up to its shutdown timeout, and whatever is still queued when the process exits is gone. So the drain is the phase where throughput counts most, and today it is the slowest phase.

I want the drain to use several loops, each doing exactly what the present loop does: peek, process a batch with CancellationToken.None, and stop when TryPeek finds nothing. Another way would be to let the workers ignore the stopping token and run the channel dry themselves. However, they wait in WaitToReadAsync, which returns false only when the channel is completed, and nothing in ExecuteAsync completes it. An idle worker would then wait forever. Keeping the drain as a separate step after the workers avoids that problem and leaves the worker code alone.

For the number of loops I take the consumer count read at start and keep it in a local variable. The options monitor could report a different value by shutdown, but the workers were sized from the first reading, and the drain should match what actually ran. The count also needs a floor of one. With LogDataProcessingConsumers at 0 no worker starts and the drain is the only reader, so zero loops would leave items behind that are flushed today.

Take a count of 4 and a backlog that makes 12 batches, each needing one second in its processor. The present loop handles them one after another, which takes about 12 seconds. With four loops the same 12 batches take about 3 seconds, provided the processors really can work side by side. With a count of 1 or 0 there is a single loop in both cases, and the batches still go out one at a time.

Several loops can peek at the same last item. One of them gets it, and the others enter ProcessBatch with nothing left to read. ProcessBatch already runs in parallel from the workers, which race for items in the same way, so it probably copes with an empty read, but I will check that it flushes nothing in that case. The processors are in a similar position: the drain now calls them concurrently, which the workers already do whenever the count is above one. The order in which leftover batches arrive is no longer fixed when there are several loops, just as it is not fixed among several workers.

Each loop goes through Task.Run, as the workers do. Without it, a processor that does its work synchronously would hold up the creation of the following loops, and the drain would be sequential again. Task.WhenAll then waits for every loop, so ExecuteAsync does not finish while a batch is still being sent. If one loop throws, the others still run until the channel is empty before the exception surfaces, whereas today such an exception ends the drain at once. The service is registered through AddHostedService with only its type arguments, and the constructor stays as it is, so the registration needs no change.

A test should fill the channel with several batches, use a processor that blocks until it is released, and stop the service with a count of 3. It should then see three calls in flight during the drain, where the present loop allows one. A second test should set the count to 0 and check that every queued item is still processed exactly once. A third should change the setting after start and confirm that the drain keeps the original count.

@@ -3,7 +3,8 @@
  * items into batches and routes each batch by item Type to a processor from the factory.
  * LogPipelinesConfiguration, read through the options monitor, sets the consumer count once at
  * start. MaxBatchSize and MaxRequestSize are read again on every step, so changes apply to later
- * batches. Once the workers stop, a final loop drains whatever is left in the channel.
+ * batches. Once the workers stop, the same number of drain loops (at least one) empties whatever
+ * is left in the channel.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -37,8 +38,10 @@
     {
         // Starts LogDataProcessingConsumers workers that all read the same channel. Each worker
         // loops until the channel completes or cancellation throws, which ends it quietly. With a
-        // count of 0, no worker starts and only the final drain reads items.
-        Task[] workers = Enumerable.Range(0, _logPipelinesConfigurationOptionsMonitor.CurrentValue.LogDataProcessingConsumers)
+        // count of 0, no worker starts and only the final drain reads items. The count is kept so
+        // that the final drain matches the started workers even if the setting changes later.
+        int consumerCount = _logPipelinesConfigurationOptionsMonitor.CurrentValue.LogDataProcessingConsumers;
+        Task[] workers = Enumerable.Range(0, consumerCount)
             .Select(_ => Task.Run(async () =>
             {
                 try
@@ -75,13 +78,33 @@
         }
         finally
         {
-            // final flush: process any messages written after stop request but before workers drained
-            while (_channel.TryPeek(out var item) && item != null)
-            {
-                // Uses CancellationToken.None so the drain still runs after the stopping token has
-                // fired. The loop ends once TryPeek finds no item.
-                await ProcessBatch(CancellationToken.None);
-            }
+            // final flush: process any messages written after stop request but before workers drained.
+            // At least one loop runs, so items are also drained when no worker was configured.
+            await DrainChannel(Math.Max(1, consumerCount)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the channel with the given number of concurrent loops and returns once all of them
+    /// have ended. Task.Run keeps a processor that works synchronously from delaying the start of
+    /// the other loops.
+    /// </summary>
+    private async Task DrainChannel(int loopCount)
+    {
+        Task[] drains = Enumerable.Range(0, loopCount)
+            .Select(_ => Task.Run(() => DrainUntilEmpty()))
+            .ToArray();
+
+        await Task.WhenAll(drains).ConfigureAwait(false);
+    }
+
+    private async Task DrainUntilEmpty()
+    {
+        while (_channel.TryPeek(out var item) && item != null)
+        {
+            // Uses CancellationToken.None so the drain still runs after the stopping token has
+            // fired. The loop ends once TryPeek finds no item.
+            await ProcessBatch(CancellationToken.None).ConfigureAwait(false);
         }
     }
 
